The month-by-month comparison of capacity and real production is harder to follow than its job warrants. The grouped query carries wrapper objects that add nothing and sorts rows whose order is never used. For each month the in-memory figures are then filtered lazily and walked twice, once to see whether a total exists and once to read it. Please simplify how the monthly totals are grouped and matched to months. The returned list must stay as it is: one row per month in the same order, the same capacity on each, and zero where a month has no factors.

The method has two halves that have to agree with each other. The first groups factor rows by the first seven characters of the header date and sums DB.GetTedad for each group. The second walks the month dictionary, builds a key from the year and the zero-padded month number, and looks for the group with that key. Both ideas are simple, but each is written with more steps than it needs, and those steps hide the one thing a maintainer has to keep right, which is that the two keys have the same shape.

In the query, every joined pair is first projected into an anonymous object and renamed fT. It is then grouped by another anonymous object whose only member is YearMonth. A composite key makes sense with two or more parts, but here there is one, so the wrapper only forces grp.Key.YearMonth wherever grp.Key would do. C# lets me group the pair directly, by the substring itself. I keep f and t as the member names of the grouped element, so the arguments such as z.f.tedad and z.f.tull inside the Sum still read the same members.

The orderby on the group key has no effect on what the method returns. The rows go into lstFactorTitles and are only ever searched by key, and the order of the result comes from the month dictionary. Since the keys are unique after grouping, there is never a choice between two matches that sorting could settle. I drop the sort so that it does not suggest a dependency that isn't there.

In the loop, lstReal is a deferred query, not a list, in spite of its prefix. Calling Any() runs the filter until it meets a match, and First() then runs it again from the start. With at most a handful of groups the cost is trivial, so this is about clarity, not speed. The question being asked is "which group, if any, belongs to this month", and a single FirstOrDefault says exactly that. The elements are instances of an anonymous type, which is a reference type, so a missing month gives null and the test for it is plain.

I considered turning the rows into a dictionary keyed by YearMonth. It would read well, but it would replace CompareTo, which follows culture rules, with ordinal key equality. For ordinary digits and a slash the two should agree, yet it is a difference I would have to argue for with no gain at this size. I also considered selecting Tedad first and taking FirstOrDefault of that. If GetTedad returns a nullable number, an absent month would then give null and not 0. Keeping the whole row and choosing between real.Tedad and 0 keeps the present rule whatever that type is.

Once the lookup is one expression, the loop only maps a month to a row. I write it as a query over getDicMonth with two let clauses, in the same query style as the code above it, and finish with ToList(). That makes the empty lstResult at the top, the Add call and the separate return unnecessary. The caller still receives a materialized List of clsViewCapacityAndRealInMonth, not a deferred sequence, so nothing is evaluated after the method has returned.

Take a year of 1402 where the only group is "1402/05" with a Tedad of 120. Under the present lines, month key 5 builds "1402/05", Any() is true, First() fetches the same row again and Real is 120. Under the new lines the same key finds the row once and Real is 120. For month key 6 the key is "1402/06": today Any() is false and Real is 0, and afterwards real is null and Real is 0. Capacity is daremKup on both rows either way.

Two less obvious cases also hold. If no factors match at all, lstFactorTitles is empty and every month gets a row with Real 0, before and after. If a matching group's sum were itself null, the present code would pass that null through, and so would the new code, because the null test is on the row and not on its Tedad.

Two comments refer to the month loop, one beside the group key and one above the ToList() that loads the totals. Both would become slightly false, so I reword them to speak of the month rows. The warning about matching key shapes stays, because it is still the main trap here. The ToList() on the grouped query stays too, since without it each month's lookup would go back to the database.

A test should pin the number and order of rows against the month dictionary, a month with factors, a month without, and a year with none. Grouping by a bare substring is something LINQ to SQL should translate just as it does the single-member key, but the query ought to be run once against a real database to confirm that the totals agree, because an in-memory test would not exercise that translation.

@@ -25,7 +25,6 @@
                                                                                             long WorkStationID,
                                                                                             LinqDataBaseDataContext DB = null)
     {
-      var lstResult = new List<clsViewCapacityAndRealInMonth>();
       // When no context is passed, one is created here; a caller passing its own context has every
       // query below run through that context.
       if (DB == null)
@@ -51,26 +50,17 @@
                          join t in DB.titles on f.kh_for equals t.Code
                          where (lstCnfTitle.Contains(t.Code)) && //کد عنوان
                                (fromDate.Length == 0 || f.factorheader.date.CompareTo(fromDate) >= 0) && (ToDate.Length == 0 || f.factorheader.date.CompareTo(ToDate) <= 0) //بازه تاریخ
-                         select new
-                         {
-                           f,
-                           t
-                         } into fT
-                         group fT by new
-                         {
-                           // The key is the first seven characters of the header date, so a date
-                           // beginning "1402/05" falls in group "1402/05"; this shape must match
-                           // the key built in the month loop.
-                           YearMonth = fT.f.factorheader.date.Substring(0, 7)
-                         }
+                         // The key is the first seven characters of the header date, so a date
+                         // beginning "1402/05" falls in group "1402/05"; this shape must match
+                         // the key built for each month row below.
+                         group new { f, t } by f.factorheader.date.Substring(0, 7)
                          into grp
-                         orderby grp.Key.YearMonth
 
                          select new
                          {
                            // Each month's total is the sum of DB.GetTedad over its rows; the fifth
                            // argument is 1 when the title's Ssett contains "mm" and 0 otherwise.
-                           grp.Key.YearMonth,
+                           YearMonth = grp.Key,
                            Tedad = grp.Sum(z => DB.GetTedad(z.f.tedad,                        //تعداد سند                        
                                                             z.f.tull,                         //طول--- تن
                                                             z.f.arzz,                         //عرض---کیلو
@@ -82,38 +72,25 @@
                                                             z.t.TypeGotr,                       //نوع محاسبه طول بر حسب قطر
                                                             (byte)0))
                          };
-      // Materializing here runs the database query once, so the month loop below filters in memory
-      // instead of querying once per month.
+      // Materializing here runs the database query once, so the month rows below are matched in
+      // memory instead of querying once per month.
       var lstFactorTitles = factorTitles.ToList();
       //-------------------------
 
       var _yar = clsUtDateTime.GetYar(fromDate);
-      var dicMonth = clsUtDateTime.getDicMonth();
-      foreach (var month in dicMonth)
-      {
-        // Month keys are zero-padded, so year "1402" with key 5 gives "1402/05", the same shape as
-        // the grouped YearMonth.
-        var YearMonth = _yar + @"/" + month.Key.ToString("00");
-        var lstReal = from p in lstFactorTitles
-                      where p.YearMonth.CompareTo(YearMonth) == 0
-                      select new
-                      {
-                        p.Tedad
-                      };
-        // Group keys are unique, so at most one row can match; months with no factors get Real 0,
-        // while Capacity keeps the same rounded value.
-        var viewCapAndUseMonth = new clsViewCapacityAndRealInMonth
-        {
-          IDMonth = month.Key,
-          NameMonth = month.Value,
-          Capacity = daremKup,
-          Real = lstReal.Any() ? lstReal.First().Tedad : 0
-        };
-
-        lstResult.Add(viewCapAndUseMonth);
-      }
-
-      return lstResult;
+      // Month keys are zero-padded, so year "1402" with key 5 gives "1402/05", the same shape as
+      // the grouped YearMonth. Group keys are unique, so at most one row can match; months with no
+      // factors get Real 0, while Capacity keeps the same rounded value.
+      return (from month in clsUtDateTime.getDicMonth()
+              let YearMonth = _yar + @"/" + month.Key.ToString("00")
+              let real = lstFactorTitles.FirstOrDefault(p => p.YearMonth.CompareTo(YearMonth) == 0)
+              select new clsViewCapacityAndRealInMonth
+              {
+                IDMonth = month.Key,
+                NameMonth = month.Value,
+                Capacity = daremKup,
+                Real = real != null ? real.Tedad : 0
+              }).ToList();
     }   
   }
 }
